The rules that turn a packed color number into a color are written out twice in this converter. The fallback for an unset (zero) number is a full list per element type in both the brush path and the color path, held in step only by a comment. The byte layout is repeated in the reading and writing code, and the reading code calls the red byte blue and the blue byte red. Each rule should be stated once, with truthful names, so a theme or layout change cannot be half made. Every result must stay exactly as it is.

The converter has two public ways to get from a number to a color: CreateSolidColorBrush, which ends in a brush, and CreateColor, which returns the color itself. Both accept an ElementType, and both have to decide what a zero number means. At present each one decides for itself, with its own switch over the element type.

In CreateSolidColorBrush the nonzero branch calls CreateColor(color_num) without the element type, and the zero branch runs a local switch: Page takes ContentBackgroundColor, Font takes Colors.Black, Button takes ItemMusicColor, ButtonTextForeground takes PrimaryShaderColor. The default case calls CreateColor(0), which goes through the second switch with ElementType.None and ends at Color.FromRgb(0, 0, 0). So the brush path already leans on the color path for two of its outcomes and copies it for the rest.

The only thing that keeps the copies together is the remark in CreateColor that its fallbacks match those in CreateSolidColorBrush. If someone points the page fallback at another theme color and touches just one switch, a page brush and a page color for the same unset number start to differ, and nothing fails to compile. A remark that two lists agree is a good sign that there should be one list.

The simplest cure is already offered by the signatures. CreateColor takes the element type as an optional argument and ignores it for any nonzero number, because its nonzero branch returns before the switch is reached. Passing both arguments through therefore covers both halves of the old if and else, and CreateSolidColorBrush shrinks to one call followed by the brush lookup.

I also want the fallback table to stand on its own and not trail after the bit arithmetic in CreateColor. A small private method, GetFallbackColor, holds the switch, and CreateColor hands over to it as soon as it sees zero. The alternative is to keep the switch inline at the bottom of CreateColor, which also removes the duplicate. But then the zero case stays the leftover of a long if block, when it is really a separate question from unpacking. I keep the method private, since callers already reach it by passing zero.

The unpacking has its own awkwardness. The lowest byte goes into a variable named blue and is then passed as the red argument of FromRgb and FromArgb, while the byte at bit 16 is named red and passed as blue. The two misnomers cancel out, so the result is right, but the code needs a comment to explain why it is not a bug. Naming each byte after the channel it feeds lets the call read in its natural order of alpha, red, green, blue.

The same layout appears again in CreateColorUint as bare shifts of 24, 16 and 8. Reading and writing must use the same positions or a stored color comes back with its channels exchanged, so I name the shifts once as private constants and use them on both sides. Red sits in the lowest byte and needs no shift, and a constant of zero for it would only add noise. The limit 16777215 gets a name too, written as 0xFFFFFF, the same value in a form that shows what it bounds.

There are two return statements for nonzero numbers today, one with FromRgb for numbers up to the limit and one with FromArgb above it. The only difference between them is the alpha, because FromRgb produces a fully opaque color. I choose the alpha first, byte.MaxValue up to the limit and the high byte above it, and build the color in one call. The comparison stays less than or equal, so 0xFFFFFF itself is still opaque.

Take 0x80102030 as an example. Today blue receives 0x30, green 0x20, red 0x10 and alfa 0x80, and the call is FromArgb(0x80, 0x30, 0x20, 0x10). With the new names red is 0x30, green is 0x20, blue is 0x10 and alpha is 0x80, and the call passes the same four values in the same positions. For 0x0000FF the present code returns FromRgb(0xFF, 0, 0); the new code picks alpha 255 and calls FromArgb(255, 0xFF, 0, 0), which is the same opaque red.

For zero with ElementType.Page, the brush path today takes ContentBackgroundColor from its own switch. Afterwards it calls CreateColor(0, ElementType.Page), which goes to GetFallbackColor and reads the same property on ThemeManager.Default. The theme is still read at the moment of the call, so nothing is held over from an earlier theme. Zero with None ends at Color.FromRgb(0, 0, 0) in both versions, only without the detour through a second switch.

One oddity has to survive. A color with zero alpha packs to a number no greater than 0xFFFFFF, and reading that number gives an opaque color, while a fully zero color packs to the unset value. The round trip is therefore not exact for transparent colors. That follows from the format, and numbers in this layout are probably saved somewhere, so I leave both the reading rule and the sums in CreateColorUint as they are.

Public names, parameter names and defaults do not move, since other code probably calls these static methods directly, perhaps with named arguments. ElementType keeps its members as well, because the converter parameter is matched against their names. The new members are all private, so no caller has anything to adapt to.

Some comments have to follow. The remark that the two fallback lists match loses its subject and goes. The comment in Convert restates that None means opaque black for zero, which is the same table once more in prose, so I move that fact next to the default case where it is decided. The header can then say where the fallback is chosen and that both directions share the shift constants.

A test should compare CreateSolidColorBrush(0, type).Color with CreateColor(0, type) for every ElementType member, and separately check each against its expected theme property or fixed black, so that the merged table is also right and not merely consistent. The surviving switch deserves one careful check against the one that goes, since only the old remark vouches for their agreement. For the layout, 0x80102030 is a good case because all four bytes differ, and 0xFFFFFF beside 0x01000000 pins the alpha limit from both sides. Packing the color read from 0x80102030 should return the same number.

@@ -1,7 +1,8 @@
 /*
  * Turns packed 32-bit color numbers into brushes from the shared brush factory. A zero number is
- * read as "unset" and replaced by a theme or fixed fallback chosen by element type. CreateColor
- * reads the packed layout and CreateColorUint writes the same layout back. The static Instance
+ * read as "unset" and replaced by a theme or fixed fallback, chosen by element type in
+ * GetFallbackColor alone. CreateColor reads the packed layout and CreateColorUint writes the same
+ * layout back, both with the shift constants declared below. The static Instance
  * field holds an object of the Controls.Converters type of the same name, not of this class.
  */
 namespace BriraVik.NewDesign.Utils.Converters
@@ -32,6 +33,15 @@
 
         public static readonly global::Controls.Converters.UintToBrushConverter Instance = new global::Controls.Converters.UintToBrushConverter();
 
+        // The packed layout is alpha, blue, green, red from high byte to low. Red is the lowest
+        // byte and needs no shift.
+        private const int AlphaShift = 24;
+        private const int BlueShift = 16;
+        private const int GreenShift = 8;
+
+        // The largest number whose alpha byte is zero.
+        private const uint MaxColorWithoutAlpha = 0xFFFFFF;
+
         public object Convert(object value, Type target_type, object parameter, CultureInfo culture)
         {
             if (!(value is uint) && !(value is int))
@@ -42,8 +52,7 @@
             // white.
             var color_num = value is int ? unchecked((uint)(int)value) : (uint)value;
 
-            // The parameter is matched case-insensitively. A missing or unknown name means None,
-            // whose fallback for zero is opaque black.
+            // The parameter is matched case-insensitively. A missing or unknown name means None.
             var element_type = (parameter as string).ToEnum(ElementType.None);
             var brush = CreateSolidColorBrush(color_num, element_type);
             return brush;
@@ -56,33 +65,8 @@
 
         public static SolidColorBrush CreateSolidColorBrush(uint color_num, ElementType element_type = ElementType.None)
         {
-            Color color;
             // A nonzero number is always used as given, whatever the element type.
-            if (color_num != 0)
-            {
-                color = CreateColor(color_num);    
-            }
-            else
-            {
-                switch (element_type)
-                {
-                    case ElementType.Page:
-                        color = ThemeManager.Default.ContentBackgroundColor;
-                        break;
-                    case ElementType.Font:
-                        color = Colors.Black;
-                        break;
-                    case ElementType.Button:
-                        color = ThemeManager.Default.ItemMusicColor;
-                        break;
-                    case ElementType.ButtonTextForeground:
-                        color = ThemeManager.Default.PrimaryShaderColor;
-                        break;
-                    default:
-                        color = CreateColor(0);
-                        break;
-                }
-            }
+            var color = CreateColor(color_num, element_type);
 
             // The brush comes from BrushFactory for the resulting color, not from a new brush
             // built here.
@@ -91,28 +75,26 @@
 
         public static Color CreateColor(uint color, ElementType element_type = ElementType.None)
         {
-            // Reads the layout as alpha, blue, green, red from high byte to low. The variable
-            // named blue holds the lowest byte and is passed as the red argument of FromRgb and
-            // FromArgb.
-            byte blue, green, red, alfa;
-            if (color != 0)
+            if (color == 0)
             {
-                blue = (byte)color;
-                green = (byte)(color >> 8);
-                red = (byte)(color >> 16);
-                alfa = (byte)(color >> 24);
-
-                // A number up to 0xFFFFFF has a zero alpha byte and is read as fully opaque, so
-                // 0x0000FF is opaque red. 0x800000FF is red at alpha 0x80.
-                if (color <= 16777215)
-                {
-                    return Color.FromRgb(blue, green, red);
-                }
-                
-                return Color.FromArgb(alfa, blue, green, red);
+                return GetFallbackColor(element_type);
             }
 
-            // Reached only for zero. These fallbacks match those in CreateSolidColorBrush.
+            var red = (byte)color;
+            var green = (byte)(color >> GreenShift);
+            var blue = (byte)(color >> BlueShift);
+
+            // A number up to 0xFFFFFF has a zero alpha byte and is read as fully opaque, so
+            // 0x0000FF is opaque red. 0x800000FF is red at alpha 0x80.
+            var alpha = color <= MaxColorWithoutAlpha ? byte.MaxValue : (byte)(color >> AlphaShift);
+
+            return Color.FromArgb(alpha, red, green, blue);
+        }
+
+        // The one place that decides what a zero color number looks like. The theme is read on
+        // each call.
+        private static Color GetFallbackColor(ElementType element_type)
+        {
             switch (element_type)
             {
                 case ElementType.Page:
@@ -124,6 +106,7 @@
                 case ElementType.ButtonTextForeground:
                     return ThemeManager.Default.PrimaryShaderColor;
                 default:
+                    // None falls back to opaque black.
                     return Color.FromRgb(0, 0, 0);
             }
         }
@@ -132,7 +115,8 @@
         {
             // Example: opaque red (A 255, R 255) packs to 0xFF0000FF, which CreateColor reads back
             // as the same color.
-            var c = ((uint)color.A << 24) + ((uint)color.B << 16) + ((uint)color.G << 8) + color.R;
+            var c = ((uint)color.A << AlphaShift) + ((uint)color.B << BlueShift)
+                + ((uint)color.G << GreenShift) + color.R;
             return c;
         }
     }
